When the range of a timeline axis changes, the axis always throws away the visible window and shows the whole range again. Anyone zoomed in on a stretch of a timeline that is still receiving entries loses their place whenever a new entry extends the range.

Add a `PreserveWindow` property to the axis, off by default, that keeps a zoomed window where it is when the range changes, moving or resizing it only as the new range requires. An axis showing everything should go on showing everything, and a window left entirely outside the new range should give way to the whole range.

The summary of `Refresh` states the current rule plainly: when the range changes, the window shows all of it. The code does just that. Once the new range is recorded in `_rangeMinimum` and `_rangeMaximum`, the window fields are overwritten with `InternalMinimum` and `InternalMaximum`. Nothing asks where the window was beforehand, so a deliberate zoom is treated the same as an axis nobody has touched.

That is reasonable when a timeline is loaded once, but awkward when its entries keep arriving. Take a range of 0 to 100 with the window zoomed to 40 to 60. If the range grows to 0 to 120, the window becomes 0 to 120 and the reader has to find the spot again. What I want for that input is a window that is still 40 to 60, with the extra room available to pan into.

I don't want to change this for everybody. An application may count on seeing the full range after its data changes, so the behaviour belongs behind an option that defaults to off. A boolean dependency property named `PreserveWindow`, registered like the ones already in that region with `RangeAxis.OnPropertyChanged` as its callback, fits the way the axis is configured today and can be set from markup. With it off, the range change still assigns the same two bounds to the window as now.

Simply skipping the reset would not be enough. The first time a range is established the window fields have no useful values, and an axis that shows 0 to 100 because that is everything should move to 0 to 120 when the range grows; otherwise new entries would land out of sight with no hint that they exist. So I need to know whether the window is really narrower than the range. I record that in a field, `_isZoomed`, each time the window is placed. It starts as false, which makes the first range show in full without any special handling.

Deciding "narrower" by exact comparison would be fragile. `PreviewAxis` pans by adding the same delta to both window bounds and calling `SetWindow`, and the difference of two shifted doubles can fall slightly short of the original width. A full window could then be mistaken for a zoomed one after a harmless drag. The axis already has `MinimumWindowFraction`, a thousandth of the range, as its smallest meaningful width, so I use the same fraction as the tolerance: the window counts as zoomed only when it falls short of the range by more than that. For 0 to 100, a width of 20 misses by 80 and is zoomed, while a width of 99.95 misses by 0.05, below the 0.1 allowed, and still counts as the whole range. The comment on the constant has to mention this second role.

The kept window must also be legal in the new range. `SetWindow` already holds that arithmetic: it caps the width at the range, enforces the minimum width, and pushes a window that overruns an end back inside. I would rather share those lines than write a second version in `Refresh` that could drift. Calling `SetWindow` from `Refresh` is the obvious shortcut, but it ends in a redraw, and `Refresh` draws afterwards anyway, so the axis would be drawn twice for one change. Moving the arithmetic into a private `PlaceWindow` that only sets fields lets `SetWindow` place and then redraw, while `Refresh` places and carries on to its own drawing. For `SetWindow`, the validity check, the resulting bounds and the single redraw stay as they are.

Reusing that arithmetic gives sensible answers when the range shrinks. With a window of 80 to 100 and a range that becomes 0 to 90, the width of 20 survives and the lower bound is limited to 70, so the window becomes 70 to 90. If the range becomes 85 to 95, the width is capped at 10, the window is 85 to 95, and `_isZoomed` turns false because nothing is left outside. From then on the axis follows the range again, as an unzoomed one should.

Growth has a limit of its own. If 0 to 100 with a window of 40 to 60 becomes 0 to 100000, the minimum width is 100, so the window widens to 40 to 140. That departs from leaving it alone, but it respects the limit every other window obeys, and the lower bound still holds the reader's place.

One case should not be clamped. If the data is replaced and the range goes from 0 to 100 to 200 to 300, a window of 80 to 100 has nothing in common with it. Clamping would yield 200 to 220, an arbitrary slice the user never chose. So the window is kept only while it overlaps the new range, tested with strict comparisons; otherwise the whole range is shown. Merely touching at an endpoint does not count as overlap, since no visible stretch would be shared.

I considered having a window that sits at the upper end follow the end as the range grows. That is a different wish: with 80 to 100 in a range growing to 120, following would give 100 to 120 and move the very entries being read. The option promises to hold still, so it stays at 80 to 100.

The zoom state is tracked whether or not the option is on, so turning it on while zoomed protects the existing window at the next range change. Turning it on or off does not itself alter the range, so the window should stay put at that moment; the shared callback probably just refreshes the axis, which is worth confirming.

Tests should pin the default first: with the option off, growing 0 to 100 into 0 to 120 from a window of 40 to 60 yields 0 to 120. With it on, they should cover the same growth keeping 40 to 60, an unzoomed axis expanding to 0 to 120, the shrink to 70 to 90, the disjoint range falling back to 200 to 300, and a full window that has been panned still counting as full. A final check that `SetWindow` returns the same bounds as before would guard the shared arithmetic.

@@ -29,7 +29,8 @@
         private const double MinorTickMarksPerInterval = 5;
 
         /// <summary>
-        /// Zooming stops when the window is this fraction of the range.
+        /// Zooming stops when the window is this fraction of the range. A window that falls short of
+        /// the range by no more than this fraction counts as showing all of it.
         /// </summary>
         private const double MinimumWindowFraction = 0.001;
         #endregion //Constants
@@ -41,6 +42,7 @@
         private double _windowMaximum = double.NaN;
         private double _rangeMinimum = double.NaN;
         private double _rangeMaximum = double.NaN;
+        private bool _isZoomed;
         private bool _isValid;
         #endregion //Private Members
 
@@ -85,6 +87,23 @@
         {
             get { return (double)this.GetValue(UnitProperty); }
             set { this.SetValue(UnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PreserveWindow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreserveWindowProperty =
+            DependencyProperty.Register("PreserveWindow", typeof(bool), typeof(TimelineAxis), new PropertyMetadata(false, RangeAxis.OnPropertyChanged));
+
+        /// <summary>
+        /// Gets/Sets whether a zoomed window stays where it is when the range changes (true) or
+        /// gives way to the whole range (false). A window that shows the whole range, or that lies
+        /// outside the new one, always gives way.
+        /// </summary>
+        public bool PreserveWindow
+        {
+            get { return (bool)this.GetValue(PreserveWindowProperty); }
+            set { this.SetValue(PreserveWindowProperty, value); }
         }
 
         #endregion //Dependency Properties
@@ -239,7 +258,8 @@
         /// Recalculates the range, the interval and the window, then redraws. With AutoRange the
         /// range comes from the timeline's entries (or <see cref="GetEmptyAxisRange"/> when there
         /// are none); otherwise from <see cref="SetMinMax"/>. When the range changes the window
-        /// shows all of it.
+        /// shows all of it, unless <see cref="PreserveWindow"/> is on and a zoomed window can be
+        /// kept.
         /// </summary>
         internal override void Refresh()
         {
@@ -268,8 +288,17 @@
                 {
                     _rangeMinimum = this.InternalMinimum;
                     _rangeMaximum = this.InternalMaximum;
-                    _windowMinimum = this.InternalMinimum;
-                    _windowMaximum = this.InternalMaximum;
+
+                    if (this.CanKeepWindow)
+                    {
+                        this.PlaceWindow(_windowMinimum, _windowMaximum);
+                    }
+                    else
+                    {
+                        _windowMinimum = this.InternalMinimum;
+                        _windowMaximum = this.InternalMaximum;
+                        _isZoomed = false;
+                    }
                 }
             }
 
@@ -306,6 +335,30 @@
             if (!this.IsValid)
                 return;
 
+            this.PlaceWindow(minimum, maximum);
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// True when the current window should survive a change of the range: it is zoomed, and
+        /// part of it lies within the working range.
+        /// </summary>
+        private bool CanKeepWindow
+        {
+            get
+            {
+                return this.PreserveWindow && _isZoomed
+                    && _windowMaximum > this.InternalMinimum
+                    && _windowMinimum < this.InternalMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Fits minimum..maximum into the working range and makes it the visible window, without
+        /// redrawing.
+        /// </summary>
+        private void PlaceWindow(double minimum, double maximum)
+        {
             double range = this.InternalMaximum - this.InternalMinimum;
             double width = Math.Min(range, Math.Max(maximum - minimum, range * MinimumWindowFraction));
 
@@ -315,7 +368,8 @@
             _windowMinimum = minimum;
             _windowMaximum = minimum + width;
 
-            this.Redraw();
+            // Panning can shave a rounding error off the width, so an exact comparison won't do.
+            _isZoomed = range - width > range * MinimumWindowFraction;
         }
 
         /// <summary>
